Importing a DVB-T2 configuration file can succeed even though it contains a demodulation value that is not recognised, because a later good row hides the bad one. A rejected file leaves some settings overwritten and auto tune switched off. A file with no PLP count can also reuse the count from an earlier import.

Make the import all or nothing. The first bad row read, or a missing or zero PLP count, should reject the file, and "Import File Valid" should always say so. The scalar settings and auto tune should return to their previous values, with the measurement restarted on them. A file that cannot be read should change nothing else.

DoImport has one shared verdict, the "Import File Valid" parameter, and every row that is mapped onto an enum assigns it afresh. In the first pass the flag therefore describes only the last such row. A value that ParseDemodInfo refuses sets it to false, and the next recognised value sets it back to true. The parameter behind the refused row simply keeps its old value, so the user gets a configuration that matches neither the file nor the earlier state.

Take a file with the rows "FFT Size,9K", "PAPR,OFF", "PLP Num,2" and a well-formed "Vector-PLP ID,0,1". Today the FFT row leaves the flag false, the PAPR row makes it true, the vector row has the three fields required for two PLPs, and the import is accepted with the old FFT size still in place. With the verdict held in a local that ends the pass as soon as it turns false, the FFT row settles the matter and PAPR is never looked at.

The second problem is that both passes write as they go. Auto tune is turned off before the file is even opened, and each scalar row goes straight into the dictionary. If a later row fails, the earlier ones stay. With "Carrier Mode,Extended" followed by "Data Symbols,abc", the carrier mode is already changed when Convert.ToInt32 throws, the catch returns false, and the flag still holds the true that the carrier row wrote. The return value and the flag then contradict each other.

A third, quieter one is m_PLPNum. It is a field, and nothing in DoImport resets it. The zero check only catches a missing row until some import has read a nonzero count. After a good import with two PLPs, a file lacking the "PLP Num" row passes that check with the old count and the old arrays, and the vectors of the previous file can be published again. Setting the count to zero before each scan closes that gap.

I see two ways to make the import all or nothing. One is to hold all parsed values back and write them at the end. The other is to remember the scalar settings first and put them back on failure. ParseDemodInfo both recognises a text and writes the parameter, so holding values back means reworking every branch of it and changing what a protected method does. Restoring leaves it exactly as it is.

Restoring also covers a case that holding back does not. A parameter may refuse a number when it is assigned, probably through some range check of its own. With values held back, such a refusal would arrive halfway through the final write and still need undoing. With saved settings, an exception from any assignment inside the scans ends in the same catch and the same restoration as an unrecognised text.

The price is that intermediate values are briefly in the dictionary while the scan runs. That is already so today, and the restart at the end is what makes it harmless. I therefore keep the restart for rejected imports and extend it to those that fail through an exception or a zero count, which currently return without it. Once settings have been touched and put back, the measurement should begin again on the restored ones.

An unreadable file deserves different treatment. If I read all the rows into memory and save the settings before altering anything, a failure at that stage has nothing to undo. It sets the flag to false and returns false with no restart, and auto tune is left alone, whereas today it has already been switched off by then. Reading inside a using block also means the reader is closed when an exception occurs, which the present explicit Close calls do not guarantee.

The set of saved parameters has to match what the scans can write. Some dictionary keys differ from the file keys: the size goes to "FFTSize", the guard interval to "GI" and the L1 modulation to "L1Post Mod". I keep one table for file rows and another for the enum parameters behind them. The four integer settings share their names on both sides, so one table serves the scan and the restoration. Version and Transmission Mode must be in the enum table for another reason too, since the defaults are written even when the file has no such row.

With those tables the long chain of nearly identical branches collapses into three: enum rows, the PLP count, and the remaining integers. "PLP Num" is in the integer table because it must be restored, but its own branch is tested first, so the arrays are still sized there. The cutoff after twelve recognised rows stays, including the fact that a repeated key counts towards it. A bad row beyond that point is passed over in the scalar scan as it is now.

The second pass goes over the same rows from the start, so vector rows placed ahead of the count are still used. The check for a rejected import moves to the top of the loop. That matters, because a good vector row assigns the verdict, and if the loop body ran once after a failed first pass it could turn a rejection back into an acceptance. In the new order no vector row is parsed once the import has failed, and a row with the wrong number of fields still rejects it.

Auto tune goes back last, so that the other settings are restored while it is still off, the same state in which the import writes them. The L1 results remain marked invalid after a rejected import. I think that is right, because a restart follows and fresh results are probably produced. The list parameters need no saving, since they are only written after the verdict is known to be good. It still has to be checked that changing "PLP Num" and changing it back has no side effect on those lists elsewhere.

For a valid file the outcome should be what it is now: auto tune off, scalars and lists set, measurement restarted, true returned. What users will notice is that files which used to slip through with a bad value are now refused. One thing to confirm is that every value the export writes is also recognised on import, because a mismatch that was masked until now would become a refusal.

Tests should pin down a bad enum value followed by a good one, expecting false, a false flag and unchanged scalars. Others should cover a non-numeric "Data Symbols" after a changed carrier mode, a vector row one field short, and a file without a count imported straight after a good one with two PLPs. In each of these, auto tune must come back to true if it was true before and the restart must happen once. A path that does not exist should give false and no restart. A complete good file with its vector rows placed first should still import.

@@ -6,8 +6,9 @@
  * serializer exports the values of its keys as sorted rows and imports them in two passes over the
  * file. The first pass sets the scalar demodulation parameters and the PLP count, which sizes a
  * set of per-PLP field arrays. The second pass fills those arrays from "Vector-" rows through
- * ParsePLPConfigInfo. When the "Import File Valid" flag survives both passes, DoImport copies the
- * arrays into list parameters and restarts the measurement.
+ * ParsePLPConfigInfo. When neither pass rejects a row, DoImport copies the arrays into list
+ * parameters; otherwise it puts the scalar parameters back as they were. In both cases it then
+ * restarts the measurement.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,29 @@
         private DataDictionary m_data;
         private string[] m_keys;
         /// <summary>
+        /// File keys of the rows whose text ParseDemodInfo maps onto an enum parameter.
+        /// </summary>
+        private static readonly string[] m_demodRowKeys =
+        {
+            "Version", "Transmission Mode", "Carrier Mode", "FFT Size",
+            "Guard Interval", "L1Post Modulation", "PAPR", "Pilot Pattern"
+        };
+        /// <summary>
+        /// Dictionary keys of the enum parameters behind those rows. Some differ from the file keys.
+        /// </summary>
+        private static readonly string[] m_enumParamKeys =
+        {
+            "Version", "Transmission Mode", "Carrier Mode", "FFTSize",
+            "GI", "L1Post Mod", "PAPR", "Pilot Pattern"
+        };
+        /// <summary>
+        /// Integer settings, whose file key and dictionary key are the same.
+        /// </summary>
+        private static readonly string[] m_intParamKeys =
+        {
+            "Data Symbols", "PLP Num", "SubSlices Num", "SubSlice Interval"
+        };
+        /// <summary>
         /// PLP count read from the "PLP Num" row. It sizes every per-PLP array and fixes the field
         /// count that each vector row must have (count + 1).
         /// </summary>
@@ -162,87 +186,53 @@
             }
         }
         /// <summary>
-        /// Auto tune is switched off and the L1 results are marked invalid before the file is read,
-        /// so these two changes remain even when the import fails. The file is read twice so that
-        /// the per-PLP arrays are already sized when vector rows are parsed, whatever the row
-        /// order. The result is false on any exception or a zero PLP count; otherwise it is the
-        /// final "Import File Valid" flag.
+        /// The import is all or nothing. The file is read and the scalar settings are saved before
+        /// anything is changed. Two passes then go over the rows, so that the per-PLP arrays are
+        /// already sized when vector rows are parsed, whatever the row order. A rejected row, an
+        /// exception or a zero PLP count makes the result false and brings the saved settings
+        /// back. The result is the final "Import File Valid" flag.
         /// </summary>
         protected override bool DoImport(string path, int index, List<IRecallWarning> warnings = null)
         {
+            List<string[]> rows;
+            Dictionary<string, object> saved;
+            try
+            {
+                rows = ReadRows(path);
+                saved = SaveScalarSettings();
+            }
+            catch
+            {
+                // No setting has been touched yet, so there is nothing to put back or restart.
+                ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = false;
+                return false;
+            }
+
             ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag")).Value = false;
             m_meas.L1ResultsInvalid = true;
+
+            bool valid = true;
+            // The count of an earlier import must not stand in for a missing "PLP Num" row.
+            m_PLPNum = 0;
             try
             {
-                StreamReader sr = new StreamReader(path);
-                string s;
                 int found = 0;
                 bool setVersion = false;
                 bool setTransMode = false;
 
-                while ((s = sr.ReadLine()) != null)
-                {
-                    // Only tabs and spaces at the ends of the line are removed. Fields inside the
-                    // line keep their spaces, so "Guard Interval, 1/4" yields the value " 1/4".
-                    s = s.TrimStart(new char[] { '\t', ' ' });
-                    s = s.TrimEnd(new char[] { '\t', ' ' });
-                    // A line "FFT Size,8K" splits into ["FFT Size", "8K"]. Lines with fewer than
-                    // two fields are ignored, and any fields past the second are ignored in this
-                    // pass.
-                    string[] temp = Regex.Split(s, COMMA);
-
+                foreach (string[] temp in rows)
+                {
+                    // Rows with fewer than two fields are ignored, and any fields past the second
+                    // are ignored in this pass.
                     if (temp.Length >= 2)
                     {
                         string key = temp[0];
                         string value = temp[1];
-                        // Each enum-parsed key overwrites "Import File Valid" with its own result.
-                        // After this pass the flag therefore reflects only the last such key that
-                        // was read.
-                        if (key.Equals("Version"))
-                        {
-                            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = ParseDemodInfo(key, value);
-                            found++;
-                            setVersion = true;
-                        }
-                        else if (key.Equals("Transmission Mode"))
-                        {
-                            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = ParseDemodInfo(key, value);
-                            found++;
-                            setTransMode = true;
-                        }
-                        else if (key.Equals("Carrier Mode"))
-                        {
-                            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = ParseDemodInfo(key, value);
-                            found++;
-                        }
-                        else if (key.Equals("Data Symbols"))
-                        {
-                            ((IParameter<int>)m_data.SafeGet<IIntParameter>("Data Symbols")).Value = Convert.ToInt32(value);
-                            found++;
-                        }
-                        else if (key.Equals("FFT Size"))
-                        {
-                            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = ParseDemodInfo(key, value);
-                            found++;
-                        }
-                        else if (key.Equals("Guard Interval"))
-                        {
-                            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = ParseDemodInfo(key, value);
-                            found++;
-                        }
-                        else if (key.Equals("L1Post Modulation"))
-                        {
-                            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = ParseDemodInfo(key, value);
-                            found++;
-                        }
-                        else if (key.Equals("PAPR"))
-                        {
-                            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = ParseDemodInfo(key, value);
-                            found++;
-                        }
-                        else if (key.Equals("Pilot Pattern"))
-                        {
-                            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = ParseDemodInfo(key, value);
+                        if (m_demodRowKeys.Contains(key))
+                        {
+                            valid = ParseDemodInfo(key, value);
+                            setVersion |= key.Equals("Version");
+                            setTransMode |= key.Equals("Transmission Mode");
                             found++;
                         }
                         else if (key.Equals("PLP Num"))
@@ -269,25 +259,20 @@
                             found++;
 
                         }
-                        else if (key.Equals("SubSlices Num"))
-                        {
-                            ((IParameter<int>)m_data.SafeGet<IIntParameter>("SubSlices Num")).Value = Convert.ToInt32(value);
+                        else if (m_intParamKeys.Contains(key))
+                        {
+                            ((IParameter<int>)m_data.SafeGet<IIntParameter>(key)).Value = Convert.ToInt32(value);
                             found++;
                         }
-                        else if (key.Equals("SubSlice Interval"))
-                        {
-                            ((IParameter<int>)m_data.SafeGet<IIntParameter>("SubSlice Interval")).Value = Convert.ToInt32(value);
-                            found++;
-                        }
-                    }
-
+                    }
+
+                    // The first unrecognized value ends the scan, so no later row can hide it.
                     // There are twelve recognized keys, so a file that lists each once ends the
                     // scan right after the last of them. A repeated key also counts, so duplicates
                     // can end the pass earlier.
-                    if (found >= 12)
+                    if (!valid || found >= 12)
                         break;
                 }
-                sr.Close();
 
                 // Defaults are applied when the file has no such row: Version111 for the version
                 // and SISO for the transmission mode.
@@ -301,22 +286,18 @@
                     ((IDataObject)m_data.SafeGet<IEnumParameter>("Transmission Mode")).Value = StateFactoryDigitalVideoModeSetup.enumT2TransMode.SISO;
                 }
 
-                // Without a PLP count there is nothing to size the vector rows against. The method
-                // returns here without the restart that runs at the end.
+                // Without a PLP count there is nothing to size the vector rows against.
                 if (m_PLPNum == 0)
                 {
-                    return false;
-                }
-
-                // The second pass reopens the file from the start, so vector rows placed before
-                // "PLP Num" are still read.
-                sr = new StreamReader(path);
-
-                while ((s = sr.ReadLine()) != null)
-                {
-                    s = s.TrimStart(new char[] { '\t', ' ' });
-                    s = s.TrimEnd(new char[] { '\t', ' ' });
-                    string[] temp = Regex.Split(s, COMMA);
+                    valid = false;
+                }
+
+                // The second pass starts again from the first row, so vector rows placed before
+                // "PLP Num" are still read. No row is parsed once the import has been rejected.
+                foreach (string[] temp in rows)
+                {
+                    if (!valid)
+                        break;
 
                     if (temp.Length >= 2)
                     {
@@ -334,32 +315,24 @@
                                 {
                                     tempval[i] = temp[i + 1];
                                 }
-                                ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = ParsePLPConfigInfo(key, tempval);
+                                valid = ParsePLPConfigInfo(key, tempval);
                             }
                             else
                             {
-                                ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = false;
+                                valid = false;
                             }
                         }
                     }
-
-                    // The pass stops at the first line where the flag is false. If the first pass
-                    // already left it false, the loop stops after one line.
-                    if (((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value == false)
-                    {
-                        break;
-                    }
-                }
-                sr.Close();
-
-
+                }
             }
             catch
             {
-                return false;
-            }
-
-            // Parameters are updated only for a valid import. Numeric codes for type, modulation,
+                valid = false;
+            }
+
+            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = valid;
+
+            // The lists are updated only for a valid import. Numeric codes for type, modulation,
             // code rate and FEC type go to the "... Vec" keys, and their file text goes to the
             // matching "Vector-" keys. ID, start, rotation, time IL length and FEC block count go
             // straight to their "Vector-" keys.
@@ -394,9 +367,14 @@
                 }
 
             }
-
-            // Runs for valid and invalid imports alike, but is never reached after an exception or
-            // a zero PLP count.
+            else
+            {
+                // The first pass writes scalar settings as it goes, so they have to be put back.
+                RestoreScalarSettings(saved);
+            }
+
+            // Runs for valid and invalid imports alike. Only a failure before the first change to
+            // a setting returns without it.
             m_meas.AbortAndRestart();
             return ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value;
 
@@ -469,6 +447,61 @@
 
                 tw.Write(RET);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole file and splits each line at its commas, so "FFT Size,8K" becomes
+        /// ["FFT Size", "8K"]. Only tabs and spaces at the ends of the line are removed. Fields
+        /// inside the line keep their spaces, so "Guard Interval, 1/4" yields the value " 1/4".
+        /// </summary>
+        private List<string[]> ReadRows(string path)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (StreamReader sr = new StreamReader(path))
+            {
+                string s;
+                while ((s = sr.ReadLine()) != null)
+                {
+                    rows.Add(Regex.Split(s.Trim('\t', ' '), COMMA));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the current values of every scalar setting that an import can change before its
+        /// outcome is known, by dictionary key.
+        /// </summary>
+        private Dictionary<string, object> SaveScalarSettings()
+        {
+            Dictionary<string, object> saved = new Dictionary<string, object>();
+            foreach (string key in m_enumParamKeys)
+            {
+                saved[key] = ((IDataObject)m_data.SafeGet<IEnumParameter>(key)).Value;
+            }
+            foreach (string key in m_intParamKeys)
+            {
+                saved[key] = ((IParameter<int>)m_data.SafeGet<IIntParameter>(key)).Value;
+            }
+            saved["DVB-T2 Auto Tune Flag"] = ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag")).Value;
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes back the values taken by SaveScalarSettings. Auto tune comes last, so it is still
+        /// off while the other settings change.
+        /// </summary>
+        private void RestoreScalarSettings(Dictionary<string, object> saved)
+        {
+            foreach (string key in m_enumParamKeys)
+            {
+                ((IDataObject)m_data.SafeGet<IEnumParameter>(key)).Value = saved[key];
+            }
+            foreach (string key in m_intParamKeys)
+            {
+                ((IParameter<int>)m_data.SafeGet<IIntParameter>(key)).Value = (int)saved[key];
+            }
+            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag")).Value = (bool)saved["DVB-T2 Auto Tune Flag"];
         }
 
         /// <summary>
